On a quote, Guid.Empty is how ownerid reports that no owner is present, yet assigning Guid.Empty to ownerid, owningbusinessunit or quoteid stores it as if it named a real record. Copying the owner from a quote that has none therefore leaves the target with a systemuser owner that is nobody.

Guid.Empty should mean "none" for all three. Each should read as Guid.Empty when the quote has no such entry, and assigning Guid.Empty in that state should leave the quote without one. Real ids, and overwriting an entry that already exists, must behave as they do today.

The three Guid fields on a quote do not agree on what an absent value looks like. The ownerid getter checks ContainsKey and returns Guid.Empty when there is no entry. The owningbusinessunit and quoteid getters go straight to LookupPropertyValue and KeyPropertyValue. So one field has a defined answer for "not there", and the other two leave it to whatever the inherited helpers do.

The setters are where this turns into wrong data. All three pass their value on without looking at it. AddOwnerProperty is called with "ownerid", "systemuser" and the value, AddLookupProperty with "owningbusinessunit", "businessunit" and the value, and AddKeyProperty with "quoteid" and the value. Guid.Empty is treated like any other id, although the ownerid getter has just used it to say there is no owner.

The plainest example is a copy. Quote A has no ownerid entry and neither does quote B, and somebody writes B.ownerid = A.ownerid. The getter on A yields 00000000-0000-0000-0000-000000000000. The setter on B then calls AddOwnerProperty with "systemuser" and that value, so B now claims an owner entry pointing at no user. Reading B.ownerid gives Guid.Empty before and after, so the caller cannot notice from the property itself. With the new setter the same statement finds no entry on B and an empty value, returns early, and B stays without an owner.

The key has the same flaw by a slightly different route. SetCrmIdProperty writes when the entry is missing or when the stored Guid differs. Called with Guid.Empty on a quote without a quoteid entry, the first half of that condition is already true, so an empty key is written. A quote that has not been given a key ends up with one that identifies nothing. Code that asks whether the entry exists, instead of what it holds, is then misled.

I settle on one rule for all three fields: Guid.Empty is "no reference". A missing entry reads as Guid.Empty, and assigning Guid.Empty where there is no entry is a no-op. The setter's view then matches the getter's, and a plain property-to-property copy into a quote that lacks the entry carries "nothing" across as nothing.

The obvious alternative is to throw an ArgumentException when Guid.Empty is assigned. I decide against it because the ownerid getter hands that very value out. A caller that copies it from one quote to another is doing something reasonable, and an exception would punish it for a value this class supplied. Ignoring the assignment also leaves the property reading exactly what was assigned, so nothing is silently lost from the caller's point of view.

Assigning Guid.Empty over an entry that does exist is a different matter, and I leave it as it is. There the caller is replacing a value, perhaps to blank it on purpose, and swallowing that would leave the old id in place while the caller believes it is gone. With owningbusinessunit holding 11111111-1111-1111-1111-111111111111, assigning Guid.Empty still reaches AddLookupProperty, as it does now. The early return therefore needs both conditions, an empty value and no entry.

One case sits between those two. A quote may be loaded without its owner or business unit, so the entry is missing here although the stored record has one. Assigning Guid.Empty then no longer produces an entry. I accept that, since a quote that belongs to nobody is hardly a state anyone wants to save, and a caller that has not loaded the field has no old value to blank.

The getters have to change together with the setters. Once an empty assignment creates no entry, reading the field straight afterwards meets a missing entry. For owningbusinessunit that would hand the question to LookupPropertyValue, which probably does not cope well with an absent attribute, given that ownerid takes care to avoid the equivalent call. Checking first and returning Guid.Empty keeps an assign-then-read sequence stable. It is still worth checking how LookupPropertyValue and KeyPropertyValue treat a missing entry, because that decides whether a plain read changes for anyone or merely becomes explicit.

With quoteid well defined for the missing case, SetCrmIdProperty becomes simpler. Comparing this.quoteid with crmId covers everything the two-part condition did. With no entry and a real id G, the getter yields Guid.Empty, which differs from G, so G is written. With G stored and G passed, nothing is written, as now. With no entry and Guid.Empty passed, the two are equal and nothing is written, which is the one outcome that differs.

For the presence check I keep what each field already uses. SetCrmIdProperty looks in dicProperty directly, so the key goes on doing that. The ownerid getter calls this.ContainsKey, so the two lookups follow it. The two probably answer alike, but the key is basic enough that I prefer not to route it through a method whose behaviour I would first have to confirm. That is why the shared test takes a bool for the presence of the entry instead of an attribute name, and it can be a private static method with no dependence on inherited members.

PrimaryKeyGuidValue needs no code of its own. It reads and writes quoteid, so generic code that goes through it gets the same rule: an unkeyed quote gives Guid.Empty, and setting Guid.Empty on it leaves it unkeyed. The comments do need attention. The one on SetCrmIdProperty says the key is written whenever the entry is missing, and the one in ownerid says the setter always records a systemuser. Both stop being accurate, so both are reworded.

Elsewhere in the program quotes are fetched from a cache by type and found through queries as ADNDynQuote. Nothing in the type's public surface moves, so those calls compile unchanged. What could matter is code that expects a quoteid entry to be present even when it is empty. I think that is unlikely, since SetCrmIdProperty itself allows for the entry being absent, but a search for direct uses of the "quoteid" entry is a sensible check.

Tests should pin the rule for each of the three fields. On a quote without the entry, reading gives Guid.Empty, and assigning Guid.Empty leaves ContainsKey false for that attribute. Assigning a real id creates the entry and reads back the same id, and assigning Guid.Empty after that still overwrites it. For the key, the same checks should run through PrimaryKeyGuidValue, and a small derived class can call SetCrmIdProperty with Guid.Empty and with a real id. The owner copy between two quotes deserves its own test, because it is the way a caller would most naturally run into this.

@@ -6,7 +6,9 @@
  * map a wrapper plus a name, a key or a retrieved dynamic entity onto the matching constructors.
  * Every constructor passes "quote" down to ADNDynSalesBase, which supplies the fields shared with
  * other sales documents. The key property, SetCrmIdProperty and PrimaryKeyGuidValue all use the
- * same "quoteid" entry.
+ * same "quoteid" entry. In quoteid, owningbusinessunit and ownerid, Guid.Empty stands for "no
+ * reference": they return it when there is no entry, and assigning it where there is no entry
+ * does not create one.
  */
 using System;
 using System.ComponentModel;
@@ -128,21 +130,36 @@
         }
         #endregion Constructors
 
+        /// <summary>
+        /// Guid.Empty means that the quote has no key. It is returned when there is no quoteid
+        /// entry, and assigning it in that state creates none. An entry that already exists is
+        /// overwritten with whatever is assigned, Guid.Empty included.
+        /// </summary>
         [CrmDyn("quote")]
         public Guid quoteid
         {
-            get { return this.KeyPropertyValue("quoteid"); }
-            set { this.AddKeyProperty("quoteid", value); }
-        }
-        /// <summary>
-        /// Writes the key only when the entry is missing or holds a different Guid. Example: if
-        /// quoteid already holds G and crmId is G, nothing is written and the existing entry stays
-        /// as it is.
+            get
+            {
+                if (this.dicProperty.ContainsKey("quoteid") == false)
+                    return Guid.Empty;
+                return this.KeyPropertyValue("quoteid");
+            }
+            set
+            {
+                if (IsMissingReference(this.dicProperty.ContainsKey("quoteid"), value))
+                    return;
+                this.AddKeyProperty("quoteid", value);
+            }
+        }
+        /// <summary>
+        /// Writes the key only when it differs from the current one, where a missing entry counts
+        /// as Guid.Empty. Example: if quoteid already holds G and crmId is G, nothing is written
+        /// and the existing entry stays as it is. If there is no entry, G is written but
+        /// Guid.Empty is not.
         /// </summary>
         protected override void SetCrmIdProperty(Guid crmId)
         {
-            if (this.dicProperty.ContainsKey("quoteid") == false ||
-                this.KeyPropertyValue("quoteid") != crmId)
+            if (this.quoteid != crmId)
                 this.quoteid = crmId;
         }
         /// <summary>
@@ -155,6 +172,17 @@
             set { quoteid = value; }
         }
 
+        /// <summary>
+        /// Tells the setters of quoteid, owningbusinessunit and ownerid that there is nothing to
+        /// store: the value is Guid.Empty and the quote has no entry that it could replace.
+        /// Storing it anyway would leave a reference that points at no record. When an entry does
+        /// exist the answer is false, so a caller can still overwrite it with Guid.Empty.
+        /// </summary>
+        private static bool IsMissingReference(bool hasEntry, Guid value)
+        {
+            return hasEntry == false && value == Guid.Empty;
+        }
+
         [CrmDyn("quote")]
         public string quotenumber
         {
@@ -190,26 +218,47 @@
             set { this.AddDateTimeProperty("expireson", value); }
         }
 
+        /// <summary>
+        /// Guid.Empty means that no business unit is present. It is returned when there is no
+        /// entry, for example because the column was not retrieved, and assigning it in that
+        /// state creates none.
+        /// </summary>
         [CrmDyn("quote")]
         public Guid owningbusinessunit
         {
-            get { return this.LookupPropertyValue("owningbusinessunit"); }
+            get
+            {
+                if (this.ContainsKey("owningbusinessunit"))
+                    return this.LookupPropertyValue("owningbusinessunit");
+                return Guid.Empty;
+            }
             // The lookup entry records "businessunit" as its target entity.
-            set { this.AddLookupProperty("owningbusinessunit", "businessunit", value); }
+            set
+            {
+                if (IsMissingReference(this.ContainsKey("owningbusinessunit"), value))
+                    return;
+                this.AddLookupProperty("owningbusinessunit", "businessunit", value);
+            }
         }
 
         [CrmDyn("quote")]
         public override Guid ownerid
         {
             // Returns Guid.Empty when no ownerid entry exists, so OwnerPropertyValue is only
-            // called on an entry that is present. The setter always records the owner as a
-            // systemuser.
+            // called on an entry that is present. The setter records the owner as a systemuser,
+            // but records nothing when it is given Guid.Empty and no entry exists. Copying the
+            // owner from a quote that has none therefore does not make one up.
             get { 
                 if(this.ContainsKey("ownerid"))
                     return this.OwnerPropertyValue("ownerid"); 
                 return Guid.Empty;
             }
-            set { this.AddOwnerProperty("ownerid", "systemuser", value); }
+            set
+            {
+                if (IsMissingReference(this.ContainsKey("ownerid"), value))
+                    return;
+                this.AddOwnerProperty("ownerid", "systemuser", value);
+            }
         }
     }
 }
